The sand toy checks the network connection every 60 updates and switches to local play when it is disconnected. That interval is fixed, and the fallback cannot be turned off. The host game should be able to change how often the check runs, or disable it.

Today Update increments HAXNetworkUpdateFrame on every call. When the counter is a multiple of 60, it asks NetworkSync.IsConnected and calls NetworkSync.LocalPlay if the answer is false. The 60 is a literal inside Update, and the doc comment on the counter repeats it. A game that wants a quicker or slower reaction to a dropped session has to change the controller itself. The same goes for a game that wants to stay disconnected without being pushed into local play, for example while it runs its own session setup.

I want a public setting on the controller next to the counter, defaulting to 60, that Update reads in place of the literal. Game1 creates the controller and keeps it in a public member, so it can set the value right after construction. A plain public field fits the file, which already exposes Interface that way. A property with a throwing setter would add an exception path that nothing else here uses.

The setting replaces the divisor in a modulo, so zero would throw a divide-by-zero on every update. I guard it with a check that the interval is greater than zero and treat zero and negative values as "never check". That guard also makes disabling the fallback free. I keep the counter incrementing as before. When HAXNetworkUpdateFrame wraps negative, the remainder test still only matches exact multiples, so behaviour around overflow does not change. The counter's doc comment names 60 and must now refer to the setting.

With the default left alone, checks happen on updates 60, 120 and so on, exactly as now. With the interval set to 30, the first check comes on update 30 rather than 60. With it set to 0, the current lines would check on update 60. The new lines never call IsConnected or LocalPlay, and everything after the check in Update runs as before. A test should pin the default of 60, the first check under a changed interval, and that zero and negative values neither throw nor fall back to local play.

@@ -20,9 +20,16 @@
         private Random Rand;
         private Game1 Game;
         /// <summary>
-        /// Counts Update calls; every 60th call checks the connection.
+        /// Counts Update calls; every ConnectionCheckInterval-th call checks the connection.
         /// </summary>
         private int HAXNetworkUpdateFrame = 0;
+
+        /// <summary>
+        /// Number of Update calls between connection checks. When a check finds the session
+        /// disconnected, the toy falls back to local play. Zero or less disables the check and
+        /// the fallback. Defaults to 60.
+        /// </summary>
+        public int ConnectionCheckInterval = 60;
 
         private PacketWriter PacketWriter = new PacketWriter();
 
@@ -83,7 +90,7 @@
         {
             HAXNetworkUpdateFrame++;
 
-            if (HAXNetworkUpdateFrame % 60 == 0)
+            if (ConnectionCheckInterval > 0 && HAXNetworkUpdateFrame % ConnectionCheckInterval == 0)
             {
                 if (NetworkSync.IsConnected() == false)
                 {
